A position row keeps separate buy and sale totals, but nothing on it says how the two sides offset each other. Any view that wants the net position, or the quantity held on both sides at once, has to do that arithmetic itself and work out when to refresh. The row should offer both figures as read-only, bindable values that always agree with its two totals. Writing a total may therefore raise further change notifications after the existing one, but a figure that has not moved should not be announced. The totals themselves should behave as they do now.

The row holds two independent integers, totalHoldBuyNumber and totalHoldSaleNumber. Each setter compares the incoming value with the stored one, writes the field and raises a single event under its own name. The header comment says the only derived value is todayHoldNum, so nothing relates the two totals to each other. With a buy total of 5 and a sale total of 3, a view can show the 5 and the 3, but not that the row is long by 2 or that 3 are held on both sides.

A view could do the subtraction itself, but it would have to listen for two property names and repeat the rule wherever it is wanted. The row already owns both numbers and already announces their changes, so it is the natural place. I want two figures, since they answer different questions: the signed net, buy minus sale, and the locked quantity, which is the smaller of the two totals. A net of 0 alone cannot tell an empty row from one holding 4 against 4; the locked figure can.

I compute both in getters from the two fields rather than storing them. Stored copies would need a write in each total's setter, and a handler reacting to the first event could read a stale copy if the order were wrong. With getters, a handler for "totalHoldBuyNumber" that also reads the net sees the new result, because the field is written before anything is raised. Having no setter also means no caller can put the figures out of step with the totals. The smaller-of-two test is a plain comparison, so I need no extra using directive.

The notifications need more care than the arithmetic. Inside the changed branch exactly one total has moved, so the net has moved too and can always be announced. The locked quantity is different: it often stays put when the larger side grows. The row raises events only for values that differ, so each setter remembers the locked figure before writing its field and passes it to a small helper, which raises the locked name only if the figure is now different.

Take a row where both totals are 0. Writing 5 to the buy total today raises "totalHoldBuyNumber" and nothing else. With the new code it raises that name and then "netHoldNumber", as the net goes from 0 to 5; the locked figure stays 0 and is silent. Writing 3 to the sale total then raises "totalHoldSaleNumber", "netHoldNumber" for 2, and "lockedHoldNumber" for 3. Raising the buy total to 6 moves the net to 3 and leaves locked at 3, so only the first two kinds of event appear. Writing 6 again raises nothing, since the existing comparison still guards the whole branch.

A row that carries one side only also gives sensible results: a sale total of 4 with no buy total yields a net of -4 and a locked quantity of 0. That matters because the program keeps a separate sale total row, and it also copies totalHoldBuyNumber into HoldVol as text on a buy row. Neither use is disturbed, because the totals keep their types, their getters and their own event, which still comes first. A handler that reacts to every property name will see the extra events, which is the one visible difference for existing listeners.

Since the new properties have no setter, a two-way binding on them would fail in WPF; a column that shows them should bind one way. The header comment's claim about a single derived value becomes false, so it has to name the new ones. The class is partial and has a base, so I still have to check that neither name is taken elsewhere, though that is probably not the case.

A test should record event names in order while writing the totals. It should pin 5 and 3 giving 2 and 3, the negative net for a sale-only row, the equal 4 and 4 case giving 0 and 4, silence for the locked name when only the larger side grows, and no events on a repeated write. It should also read the net from inside a handler for the total's own event, to fix that it is already current there.

@@ -5,7 +5,8 @@
  * HoldInfoTotalBase named Code, Name, LatestPrice, AccountNo, CurrencyNo and ExchangeCode share
  * backing fields with lower-case properties here and raise both spellings, so a binding on either
  * refreshes. Other overrides such as BuySale, HoldVol and UsedMargin keep their own string fields,
- * and the only derived value is todayHoldNum.
+ * and the derived values are todayHoldNum, which is stored, and netHoldNumber and lockedHoldNumber,
+ * which are computed from the two total counts on each read.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -971,8 +972,10 @@
 			{
 				if (this.TotalHoldBuyNumber != value)
 				{
+					int lockedBefore = this.lockedHoldNumber;
 					this.TotalHoldBuyNumber = value;
 					OnPropertyChanged("totalHoldBuyNumber");
+					OnTotalHoldChanged(lockedBefore);
 				}
 			}
 			get { return this.TotalHoldBuyNumber; }
@@ -983,8 +986,10 @@
 			{
 				if (this.TotalHoldSaleNumber != value)
 				{
+					int lockedBefore = this.lockedHoldNumber;
 					this.TotalHoldSaleNumber = value;
 					OnPropertyChanged("totalHoldSaleNumber");
+					OnTotalHoldChanged(lockedBefore);
 				}
 			}
 			get { return this.TotalHoldSaleNumber; }
@@ -1016,6 +1021,41 @@
 				}
 			}
 			get { return this.TotalHoldSaleAdvPrice; }
+		}
+		/// <summary>
+		/// Buy total minus sale total, read-only. For example, buy 5 and sale 3 give 2, and sale 4
+		/// alone gives -4.
+		/// </summary>
+		public int netHoldNumber
+		{
+			get { return this.TotalHoldBuyNumber - this.TotalHoldSaleNumber; }
+		}
+		/// <summary>
+		/// Quantity held on both sides at once, read-only: the smaller of the two totals. For
+		/// example, buy 5 and sale 3 give 3.
+		/// </summary>
+		public int lockedHoldNumber
+		{
+			get
+			{
+				if (this.TotalHoldBuyNumber < this.TotalHoldSaleNumber)
+				{
+					return this.TotalHoldBuyNumber;
+				}
+				return this.TotalHoldSaleNumber;
+			}
+		}
+		/// <summary>
+		/// Called after one total has changed, which always moves the net; the locked quantity is
+		/// announced only when it differs from the value before the write.
+		/// </summary>
+		private void OnTotalHoldChanged(int lockedBefore)
+		{
+			OnPropertyChanged("netHoldNumber");
+			if (this.lockedHoldNumber != lockedBefore)
+			{
+				OnPropertyChanged("lockedHoldNumber");
+			}
 		}
 		public int todayHoldBuyNumber
 		{
